Bad data passes through the tick marks class unnoticed. An unrecognized type in a chart file is read as though it were a real one, so the chart claims a setting its author never chose. A property value that is not an extension lands in the extension list as null, and an undefined type set by code is accepted without complaint.

Unrecognized file text should count as no type, and the file should still load. Wrong values from code, including a null extension, should fail at once with a message saying what was expected and what arrived. A failed write should not leave an opened element behind.

Three entry points bring data into this class, plus a static method that writes it out, and none of them tells good input from bad. SetProperty casts with `as` and adds whatever results. The Type setter stores any value. Read wraps the parse result in a Nullable without asking whether the text meant anything. Each of these turns a mistake into something that looks like ordinary state, so trouble shows up later and somewhere else, if at all.

The Read case misleads most. It calls ParseAttributeEnumValue with `ST_TickMarksType._in` as the second argument, and the comment beside it says a present attribute always yields a value. That second argument is most likely the fallback for text the parser does not know. With `type="sideways"` the present lines therefore give `_in`, the same result as a genuine `type="in"`. The caller has no means of separating the two, and the deserializer copies the out value straight into Type, so the invented setting becomes part of the chart.

For SetProperty, passing the string "abc" under the ExtLst id makes `value as CT_Extension` null, and that null goes into ExtLst. Passing null does the same. Code that later walks the list probably does not expect a null entry, so the likely symptom is a null reference failure while saving, far from the call that caused it.

The two sources of bad input deserve different treatment. Text in a file comes from outside the program, and a tick marks setting is cosmetic, so refusing to load a whole workbook over it would be a poor trade. A wrong object or an undefined enum value comes from code, and there an exception is the useful answer. So Read becomes tolerant but honest, while SetProperty, the setter and Write become strict.

For Read, the honest answer is null. The field already treats null as the absence of a type, and callers already have to accept it because the out parameter is nullable. I considered throwing a FormatException that names the text, but files that open today would stop opening. Keeping `_in` is no better, since it states something the file does not say.

The remaining question is how to notice that the fallback was used. Casting some out-of-range number to the enum and passing it as the fallback would work, but it relies on the enum's underlying type and puts an illegal value in play. Instead I keep the same parse call and look only at the ambiguous result. Any result other than `_in` cannot have come from the fallback, so it is accepted as it is. When the result is `_in`, I compare the text with what GetEnumAttributeString returns for `_in`, which is the helper that supplies the attribute spelling of an enum value. That should be "in", so "in" is accepted and "sideways" is not.

The comparison is ordinal because XML enumeration values are case-sensitive. That means "IN", or "in" with a stray space, counts as unrecognized whenever the parser returns `_in` for it. An empty attribute value goes the same way. This narrows what is accepted slightly, but only for text that is not a proper value, and the outcome is a missing type and not a failure.

Repeated attributes need a decision too. Today a later value overwrites an earlier one. I keep that for recognized values, but an unrecognized one leaves the current result alone. With "sideways" on its own the out value stays at the null it began with. With a good value followed by a bad one, the good value survives, which seems kinder than wiping out something that was understood.

In SetProperty the check covers null as well as wrong types, since both currently end as a null entry. For "abc" the new message reads "The ExtLst property of CT_TickMarks takes a CT_Extension value, but was given a value of type System.String." For null it ends with "but was given null." instead. Ids other than ExtLst stay ignored, because readers probably send ids this class does not care about. The one thing to check beforehand is that no caller depends on passing some other object under ExtLst, since such a call now throws where it used to add a null.

For the enum, one shared check serves both the setter and Write. Null passes, because it means no type. A defined value passes, which covers the chart extension code that creates these objects with major and minor tick marks. Something like `(ST_TickMarksType)99`, assuming 99 is not defined, now raises ArgumentOutOfRangeException, whose message quotes 99 and lists the defined names. Those are member names such as `_in`, not the file spelling, which suits a reader who is fixing code.

Write needs its own call even though the setter is guarded, because it is static and takes the type as a plain argument. The position matters: today WriteStartElement is the first thing it does, so any complaint after that would leave an opened element in the part. Checking before it means a rejected type writes nothing at all. The comment on the field also has to change, since null now covers unrecognized text as well as an absent attribute.

Tests should pin down that Read gives `_in` for "in", null for "sideways" and for an empty value, and the matching member for every other valid spelling. They should confirm that SetProperty appends a real extension, and throws for both a string and null while leaving the list's count unchanged. For the type, I would assert that null and each defined member are accepted by the setter, that an undefined one throws and keeps the previous value, and that Write given an undefined type throws before the writer receives a start element.

@@ -22,7 +22,8 @@
     {
         #region Member Vars
         /// <summary>
-        /// Null means the type attribute was absent. Read and Write use the same convention.
+        /// Null means the type attribute was absent or its text named no known type. Read and Write
+        /// use the same convention.
         /// </summary>
         private ST_TickMarksType? typeField;
         #endregion // Member Vars
@@ -49,6 +50,9 @@
                 }
                 set
                 {
+                    // An undefined value is rejected here, where the faulty caller is still on the
+                    // stack, and not later when the element is written.
+                    VerifyType( value, "value" );
                     this.typeField = value;
                 }
             }
@@ -59,15 +63,28 @@
                 //  ISupportSetProperty Members.
                     public void SetProperty( ElementPropertyIds propId, Object value )
                           {
-                              // ExtLst is the only handled id: each call appends one entry, or
-                              // null for a non-extension value. Every other id is ignored
-                              // silently.
+                              // ExtLst is the only handled id: each call appends one entry. Null
+                              // or a non-extension value throws and leaves the list unchanged.
+                              // Every other id is ignored silently.
                               switch ( propId )
                               {
 
                                 case ElementPropertyIds.ExtLst:
                                       {
-                                          this.ExtLst.Add( value as CT_Extension );
+                                          CT_Extension extension = value as CT_Extension;
+                                          if ( extension == null )
+                                          {
+                                              throw new ArgumentException(
+                                                  String.Format(
+                                                      "The {0} property of {1} takes a {2} value, but was given {3}.",
+                                                      propId,
+                                                      typeof( CT_TickMarks ).Name,
+                                                      typeof( CT_Extension ).Name,
+                                                      value == null ? "null" : "a value of type " + value.GetType().FullName ),
+                                                  "value" );
+                                          }
+
+                                          this.ExtLst.Add( extension );
                                           break;
                                       }
                               }
@@ -82,6 +99,43 @@
                     Type thisType = this.GetType();
 
                     return thisType != null ? thisType.Name : base.ToString();
+                }
+
+                //  TryParseType
+                /// <summary>
+                /// Returns false if the attribute text names no known tick marks type. The out value
+                /// is meaningful only when the result is true.
+                /// </summary>
+                private static bool TryParseType( string text, out ST_TickMarksType type )
+                {
+                    type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMarksType>( text, ST_TickMarksType._in );
+
+                    // _in is also the fallback passed to the parser, so that result counts only
+                    // when the text really spells it.
+                    return type != ST_TickMarksType._in ||
+                        String.Equals(
+                            text,
+                            XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickMarksType>( type ),
+                            StringComparison.Ordinal );
+                }
+
+                //  VerifyType
+                /// <summary>
+                /// Throws if the type has a value that ST_TickMarksType does not define. Null is
+                /// valid and means that there is no type.
+                /// </summary>
+                private static void VerifyType( ST_TickMarksType? type, string paramName )
+                {
+                    if ( type.HasValue && !Enum.IsDefined( typeof( ST_TickMarksType ), type.Value ) )
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            paramName,
+                            type.Value,
+                            String.Format(
+                                "'{0}' is not a valid tick marks type. The valid types are: {1}.",
+                                type.Value,
+                                String.Join( ", ", Enum.GetNames( typeof( ST_TickMarksType ) ) ) ) );
+                    }
                 }
             #endregion // Private Methods
 
@@ -109,10 +163,15 @@
                                 string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
                                 if (strictQualifiedName == "type")
                                 {
-                                    // A present attribute always yields a value, because the parse
-                                    // result is wrapped in a Nullable. If the attribute repeats,
-                                    // the later value overwrites the earlier one.
-                                    type = new ST_TickMarksType?(XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMarksType>(attributeValue.Value, ST_TickMarksType._in));
+                                    // Unrecognized text is treated like a missing attribute, so
+                                    // type keeps the null it started with and the file still
+                                    // loads. If the attribute repeats, a later recognized value
+                                    // overwrites the earlier one.
+                                    ST_TickMarksType parsedType;
+                                    if (TryParseType(attributeValue.Value, out parsedType))
+                                    {
+                                        type = parsedType;
+                                    }
                                 }
                             }
                         }
@@ -133,6 +192,10 @@
                       string elementName,
                       ST_TickMarksType? type = null)
                     {
+                        // This comes before the element is started, so a rejected type writes
+                        // nothing.
+                        VerifyType(type, "type");
+
                         partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
                         string item = null;
